An explosive that goes off today has no effect on other explosives lying in its blast. A stick of dynamite next to another just waits for its own trigger, which looks wrong and removes a tactic. Explosives should be able to set off nearby ones after a short pause, configurable per prefab and off by default so current weapons play as before.

One explosive must never go off twice, even if asked to again directly. When explosives of the same arena chain, the arena should hear that the explosion is over only once the whole chain has finished.

Explode as it stands is entirely self-contained. It sets Exploded, shakes the camera, unregisters from the arena, deals damage through Damager, swaps the skeletons and waits for the animation to complete. Nothing in that sequence looks for another ThrowableExplosiveAmmo, so a neighbour only goes off when its own contact or its own countdown gets to it. Whether DealDamage touches explosives at all is decided in the damager, but it is probably written for actors, and I don't want to depend on it here.

The chain belongs in this class because this class owns the three things it needs: the moment of detonation, the flag that records it, and the report to the arena. The alternative is to let the arena walk its registered dynamite and decide who is in range. That would leave out explosives with no Arena assigned, and the arena would need to know blast geometry that it has no other reason to hold.

I split the settings between the two sides. ChainRadius belongs to the explosive that goes off and defaults to zero, which means it sets nothing off. SetOffByBlasts belongs to the one being hit and defaults to false. A prefab that sets neither behaves as it does now, and a designer can have dynamite set off dynamite without a smoke bomb being dragged in. I keep ChainRadius separate from the damager's Radius because SullivanActor assigns that one from something called BlastDiameter, so I don't trust its meaning enough to reuse it. The cost is that a skill which enlarges the damage radius does not enlarge the chain.

The pause is its own setting, ChainDelay, in seconds. ExplosionDelay looks tempting, but DynamiteWeaponBasic fills it from TurnsToDetonation, so it counts turns, and reading it as seconds would mix two units. A short pause also reads better on screen, and it keeps a neighbour from detonating inside the first one's Explode call, where the arena could be in the middle of going through its own registry.

Finding neighbours uses Physics2D.OverlapCircleAll around the transform, then GetComponentInParent on each hit, since a collider may sit on a child object. An explosive with two colliders turns up twice, and the exploding one turns up as well. CatchBlast turns both away: the first already has a living Igniter, the second is already Exploded. One consequence is that distance is measured to the collider's edge and not to its centre, which seems fair for a blast.

Chaining makes the missing guard in Explode matter much more. The header says the Exploded flag protects against contact triggers, but Explode itself sets the flag without reading it. A stick caught by a blast may still have its countdown call pending, and CanonBallAmmo has its own OnTriggerEnter2D that calls Explode(null) directly. So Explode now returns at once when Exploded is already set. That changes the result for anyone who calls it twice, and it is the result we want: with Damage at 40, two direct calls today run DealDamage twice at 40 each and attach two Complete handlers, while with the guard the second call does nothing.

The harder part is the arena. Today the Complete handler sets Arena.DynamiteExploded and destroys the object. If that stayed, the first stick would announce the end while its neighbours were still burning, and the battle would probably move on in the middle of the chain. So each explosive remembers the ones it set off, and its finish waits until all of them are gone. One that was set off by an explosive of the same arena leaves the report to its Igniter, so only the first in the chain speaks.

I considered counting live explosions in a static field, but a count goes wrong for good if one object disappears without finishing. Asking whether each neighbour still exists and is active repairs itself: a destroyed neighbour compares equal to null, and a deactivated one, whose coroutine has stopped, no longer counts. Likewise, if the Igniter has been destroyed early, the chained explosive sees null and reports for itself. Two explosives with different arenas each report to their own.

The waiting cannot lock up. An explosive only catches a blast while it has not exploded, and the one that sets it off has already exploded, so the links always run from earlier to later and never form a ring. While the first waits, its explosion skeleton is made transparent again, otherwise its last frame could hang on screen until the chain ends. With no neighbours, the coroutine runs straight through inside the Complete callback, so the flag is set and the object destroyed at the same moment as now.

Take two sticks whose colliders are 2 units apart, sharing an arena, with ChainRadius 3, SetOffByBlasts on and ChainDelay 0.15. Under the present lines the first goes off, its animation completes, DynamiteExploded becomes true, and the second is still lying there. Under the new lines the second goes off about 0.15 seconds after the first, and DynamiteExploded turns true only after the second has been destroyed. With ChainRadius left at 0, the search returns before it looks at anything and the second stick stays put.

If the second stick hits a wall during that pause, it goes off on contact, and ExplodeAfterBlast then finds Exploded set and stops. The chained call goes through the virtual Explode, so HoneyJarAmmo's own version runs as well; it probably reaches the base method, and that has to be checked before a honey jar is allowed to catch blasts. The arena's handling of a stick that unregisters before its turn also needs a look, as does PlayerActor's wait on a moving explosive, since a chain can now destroy one in flight.

A play mode test should pin down a few things: the pair above goes off once each and the flag rises once, after both are gone; a line of three, where only adjacent sticks are in range, finishes in order with a single report; default settings leave a neighbour untouched; and a second direct Explode deals no further damage. It is also worth destroying a caught neighbour during its pause and checking that the first stick still reports.

@@ -2,10 +2,13 @@
  * Defines a thrown projectile that can detonate on its first solid contact. On detonation it
  * shakes the camera and deals area damage through a child damager. It then swaps the burning
  * animation for a one-shot explosion and destroys itself when that animation completes. The
- * Exploded flag stops contact triggers from detonating it twice, and an assigned arena is told at
- * detonation through UnregisterDynamite and on completion through DynamiteExploded.
+ * Exploded flag stops it from detonating twice. The blast can also set off nearby explosives that
+ * allow it; the first one then stays until those are gone. An assigned arena is told at detonation
+ * through UnregisterDynamite and, once the whole chain is over, through DynamiteExploded.
  * SetupSkillProperties is an empty hook for subclasses.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using Component = UnityEngine.Component;
 using Spine.Unity;
@@ -24,6 +27,14 @@
     [Tooltip("Shake preset name when using ProCamera2D.")]
     public string CameraShakePresetName = "Dynamite";
 
+    [Header("Chain reaction")]
+    [Tooltip("How far this explosion sets off other explosives. Zero or less means it never does.")]
+    public float ChainRadius;
+    [Tooltip("Can the explosion of another explosive set this one off?")]
+    public bool SetOffByBlasts;
+    [Tooltip("Seconds between being caught in another explosion and exploding.")]
+    public float ChainDelay = 0.15f;
+
     [Header("Animation stuff")]
     [Tooltip("Object that holds Spine's Skeleton Animation script for Burning")]
     public SkeletonAnimation BurningAnimation;
@@ -36,6 +47,10 @@
     public ForceSolver Force;
     public BattleArenaAreaDamager Damager;
     bool Exploded;
+    // The explosive whose blast set this one off, if any.
+    ThrowableExplosiveAmmo Igniter;
+    // The explosives that this one's blast has set off.
+    readonly List<ThrowableExplosiveAmmo> ChainedExplosives = new List<ThrowableExplosiveAmmo>();
     public BattleSystemHub Arena;
     #endregion
 
@@ -72,6 +87,9 @@
 
     public virtual void Explode(BattleSystemHub battle = null)
     {
+        // Contact, a countdown and a nearby blast can all ask for the same detonation.
+        if (Exploded)
+            return;
         Exploded = true;
         ProCamera2DShake.Instance.ShakeUsingPreset(CameraShakePresetName);
         if (Arena != null)
@@ -92,6 +110,8 @@
             Damager.DealDamage();
         }
 
+        SetOffNeighbours();
+
         if (BurningAnimation != null)
         {
             BurningAnimation.gameObject.SetActive(false);
@@ -105,17 +125,70 @@
         ExplosionAnimation.state.SetAnimation(0, ExplosionAnimationName, false);
         ExplosionSoundSource.Play();
 
-        // The handler runs when any animation on this state completes; it sets the arena's
-        // DynamiteExploded flag, then destroys the object.
-        ExplosionAnimation.state.Complete += (_) =>
-        {
-            if (Arena != null)
+        // The handler runs when any animation on this state completes.
+        ExplosionAnimation.state.Complete += (_) => StartCoroutine(FinishExplosion());
+    }
+
+    /// <summary>
+    /// Passes the blast on to the explosives within ChainRadius.
+    /// </summary>
+    void SetOffNeighbours()
+    {
+        if (ChainRadius <= 0f)
+            return;
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, ChainRadius))
+        {
+            ThrowableExplosiveAmmo neighbour = hit.GetComponentInParent<ThrowableExplosiveAmmo>();
+            if (neighbour != null && neighbour.CatchBlast(this))
             {
-                Arena.DynamiteExploded=true;
+                ChainedExplosives.Add(neighbour);
             }
-            Destroy(gameObject);
-            return;
-        };
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the igniter's blast sets this explosive off.
+    /// </summary>
+    bool CatchBlast(ThrowableExplosiveAmmo igniter)
+    {
+        if (!SetOffByBlasts || Exploded || Igniter != null)
+            return false;
+        Igniter = igniter;
+        StartCoroutine(ExplodeAfterBlast());
+        return true;
+    }
+
+    IEnumerator ExplodeAfterBlast()
+    {
+        yield return new WaitForSeconds(ChainDelay);
+        // It may have gone off by contact or countdown in the meantime.
+        if (!Exploded)
+        {
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the explosives set off by this one, then sets the arena's DynamiteExploded flag
+    /// and destroys the object. With nothing to wait for, it all happens at once.
+    /// </summary>
+    IEnumerator FinishExplosion()
+    {
+        // Hides the last frame of the explosion during the wait.
+        ExplosionAnimation.Skeleton.A = 0f;
+        // Destroyed or deactivated explosives no longer hold up the chain.
+        while (ChainedExplosives.Exists(chained => chained != null && chained.gameObject.activeInHierarchy))
+        {
+            yield return null;
+        }
+
+        // An igniter from the same arena is waiting for this object and reports for both.
+        bool igniterReports = Igniter != null && Igniter.Arena == Arena;
+        if (Arena != null && !igniterReports)
+        {
+            Arena.DynamiteExploded = true;
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
